The data tests check the shipped PX500 model on one hard-coded platform per test: the block and status register consistency check runs only on platform "2", and the parameter limit and EEPROM backup checks run only on platform "1". A fault in the other platform's data, or in a platform added later, goes unnoticed. These checks should run once for every platform the model data offers, as the program itself lists them. There should also be a check that each platform keeps the blocks of the one before it, not just platform 2 over platform 1.

Four tests here call Load, and each picks its platform by hand. LoadedModelResolvesItsBlocksAndStatusRegisters calls Load("2") and asserts that DwezPlatform is 2. ParameterValueIsSetOnlyWithinItsLimits and EepromBackupRestoresTheValuesOnAFreshLoad both call Load("1"). So the status registers, the checksum layout, the connection counts, the bit parameter registers and the distinctness of port values are only proven for platform 2. The C1-01 limits, the signed H3-04 and the EEPROM round trip are only proven for platform 1. Each platform is a separate set of data loaded through database.Initialize with its own platform string, so one platform passing says little about the other.

The list of platforms is already known to the program. ListsShippedModelsWithTheirPlatforms asks GetAvailablePlatforms for the model's platforms and pins them to "1" then "2". That is the source the tests should iterate over, instead of restating it in literals spread across the file. If a third platform ships later, the model list test will fail until its expected list is updated. After that, every per-platform test should cover the new platform without further changes.

xUnit's own way to run one test body over several inputs is a Theory with MemberData. The data source has to be static, because xUnit reads it before it creates any test instance. The engines in this class are built per instance in the constructor, so the data source composes its own CompositionContainer over the same assembly catalog and takes a database engine from it. It calls GetAvailablePlatforms with a one-name list holding Model and indexes the result by Model. Each platform string becomes a one-element object array. I call ToList on the result so the sequence is fully read while that engine is still in scope.

I considered InlineData("1") and InlineData("2") as a simpler option. That repeats the literal list in three places and does not follow the model data when a platform is added. Reading the data also ties the theories to the same answer that the first test already pins, so the two cannot drift apart without that test failing.

For the block and status theory, the one check that depends on the platform is the DwezPlatform assertion. It becomes Assert.Equal(int.Parse(platform), model.DwezPlatform). For "2" this is still 2 == 2, exactly as today. For "1" it now requires the loaded model to report platform 1, which today nothing checks. The shipped platform strings are plain digits, which the existing Initialize(…, "1") and "2" calls already rely on, so int.Parse is safe.

The limit and EEPROM tests keep every assertion as it stands and take the platform as an argument passed to Load. Nothing in them is loosened. Platform 1 still runs exactly what it runs today, and platform 2 now has to meet the same rules: C1-01 accepts its maximum and refuses MaxValue + 1 and MinValue - 1, H3-04 reads 0xFFFF as -1, C1-01 has no monitor register, and C1-01 comes back to 100 on a fresh load. If a platform legitimately differs on one of these, the test will show it, which is the point of widening it.

PlatformDecidesTheBlocksAndAnUnknownPlatformIsRefused compares only platform 1 with the latest platform, reached through a null platform. It should stay as it is, because it also covers the null path and refusal of unknown platforms. I add a separate Fact that loads every shipped platform in order. For each one it asserts that Initialize succeeds, with the platform string as the failure message, and that DwezPlatform equals the parsed number. It collects the block ids per platform, then checks that each platform's ids contain all of the previous platform's ids. With today's data it builds two id lists and makes one Except check, which matches what the existing test asserts. With a third platform it would also check 3 over 2, which the existing test never would.

That new test never names the element type of the block ids. It produces the lists inside a Select over the platforms and indexes them afterwards. The test must not depend on a type I have not confirmed. Id is compared to an int template id elsewhere in the file, so it is probably int, but the projection avoids relying on that. The lambda asserts and reloads the database, so the ToList right after it matters. Without it, the loads would run lazily inside the later loop, in an order that is harder to reason about.

An empty platform list would make that Fact pass vacuously, so it first asserts that the list is not empty. A theory with no data rows already fails in xUnit, so the theories need no such guard.

Reusing one database engine across the loop is deliberate. The existing platform test already shows that Initialize can be called repeatedly on one instance to switch platforms. The new Fact relies on the same behaviour and adds nothing new to it.

Callers elsewhere use the static Load(database, parameters, "2") and CompileNotDiagram. Neither changes: no signature, parameter order or assertion inside them is touched. The communication and drive state tests get exactly what they get today. The new static member is public only because MemberData requires it. It has no effect on those callers.

The file's header comment currently says the tests cover "the PX500 model data". It should say that the per-model checks run on each shipped platform. The comment on the platform list in the first test should also say that the theories are driven by that list, so a reader who changes the expected list knows what else follows.

Taken together, the work converts three Facts into Theories fed from the shipped platform list, adds the static data source, adds the ordered superset Fact, and adjusts the two comments. No check is dropped. Platform 1 gains the block, status and connection checks, and platform 2 gains the limit, signedness and EEPROM checks.

@@ -2,7 +2,9 @@
  * Tests the database and parameter engines on the PX500 model data in the app's drive-models
  * directory. They cover the model and platform lists, what a loaded model resolves, how the
  * platform is chosen or refused, parameter limits and signedness, the EEPROM backup, and compiling
- * a three-block diagram into the model's connection parameters. Each test composes its own
+ * a three-block diagram into the model's connection parameters. The checks of a loaded model run
+ * once on every platform the model data offers, so a platform added later is checked without
+ * further changes. Each test composes its own
  * engines, and parameter queries need Load to have run first. Load and CompileNotDiagram are
  * static so that the communication and drive state tests can reuse them on their own engines.
  */
@@ -42,6 +44,21 @@
 			parameters = container.GetExportedValue<IParameterEngine>();
 		}
 
+		/// <summary>
+		/// The platforms the shipped model offers, in the order the database engine lists them,
+		/// one theory case per platform.
+		/// </summary>
+		public static IEnumerable<object[]> ShippedPlatforms
+		{
+			get
+			{
+				// Theory data is read before any instance exists, so it composes its own engine.
+				var container = new CompositionContainer(new AssemblyCatalog(typeof(IDatabaseEngine).Assembly));
+				var database = container.GetExportedValue<IDatabaseEngine>();
+				return database.GetAvailablePlatforms(new List<string> { Model }, ModelsDirectory)[Model].Select(p => new object[] { p }).ToList();
+			}
+		}
+
 		private void Load(string platform) => Load(database, parameters, platform);
 
 		/// <summary>
@@ -63,18 +80,21 @@
 			Assert.Contains(Model, names);
 			// "Help" is not listed as a model.
 			Assert.DoesNotContain("Help", names);
-			// PX500 offers platforms "1" and "2", in that order.
+			// PX500 offers platforms "1" and "2", in that order. The theories below run once for
+			// each platform in this list.
 			Assert.Equal(new[] { "1", "2" }, database.GetAvailablePlatforms(names, ModelsDirectory)[Model]);
 		}
 
-		[Fact]
-		public void LoadedModelResolvesItsBlocksAndStatusRegisters()
-		{
-			Load("2");
+		[Theory]
+		[MemberData(nameof(ShippedPlatforms))]
+		public void LoadedModelResolvesItsBlocksAndStatusRegisters(string platform)
+		{
+			Load(platform);
 			var model = database.GetDriveModelInfo();
 			var status = database.GetStatusParameterNames().ToDictionary(p => p.Key, p => p.Value);
 
-			Assert.Equal(2, model.DwezPlatform);
+			// The loaded model reports the platform it was loaded on.
+			Assert.Equal(int.Parse(platform), model.DwezPlatform);
 			Assert.True(System.IO.File.Exists(model.HelpFile));
 			// Every status register is a register number or a parameter of the model.
 			Assert.All(status.Values, v => Assert.True(int.TryParse(v, out _) || parameters.GetParameterInfo(v) != null, v));
@@ -132,9 +152,32 @@
 		}
 
 		[Fact]
-		public void ParameterValueIsSetOnlyWithinItsLimits()
-		{
-			Load("1");
+		public void EachShippedPlatformKeepsTheBlocksOfTheOneBefore()
+		{
+			var platforms = ShippedPlatforms.Select(p => (string)p[0]).ToList();
+			Assert.NotEmpty(platforms);
+
+			// Each platform is loaded in list order and must report its own number. ToList runs
+			// the loads here, before the comparison below.
+			var platformBlocks = platforms.Select(platform =>
+			{
+				Assert.True(database.Initialize(ModelsDirectory, Model, platform), platform);
+				Assert.Equal(int.Parse(platform), database.GetDriveModelInfo().DwezPlatform);
+				return database.GetBlocks().Select(b => b.Id).ToList();
+			}).ToList();
+
+			// Every platform keeps all the blocks of the platform listed before it.
+			for (var i = 1; i < platformBlocks.Count; i++)
+			{
+				Assert.Empty(platformBlocks[i - 1].Except(platformBlocks[i]));
+			}
+		}
+
+		[Theory]
+		[MemberData(nameof(ShippedPlatforms))]
+		public void ParameterValueIsSetOnlyWithinItsLimits(string platform)
+		{
+			Load(platform);
 			var accel = parameters.GetParameterInfo("C1-01");
 
 			// The maximum is accepted, while one above the maximum and one below the minimum are
@@ -152,10 +195,11 @@
 			Assert.Equal(-1, parameters.GetMonitorParameterRegister("C1-01"));
 		}
 
-		[Fact]
-		public void EepromBackupRestoresTheValuesOnAFreshLoad()
-		{
-			Load("1");
+		[Theory]
+		[MemberData(nameof(ShippedPlatforms))]
+		public void EepromBackupRestoresTheValuesOnAFreshLoad(string platform)
+		{
+			Load(platform);
 			parameters.SetParameterValue("C1-01", 250);
 			parameters.SetParameterValue("H3-03", -500);
 			var backup = parameters.BackupEeprom();
@@ -163,7 +207,8 @@
 			// After Deinitialize there is nothing to back up, so BackupEeprom gives null.
 			parameters.Deinitialize();
 			Assert.Null(parameters.BackupEeprom());
-			Load("1");
+			// The fresh load is on the same platform as the backup.
+			Load(platform);
 			// A fresh load brings C1-01 back to its shipped default of 100.
 			Assert.Equal(100, parameters.GetParameterInfo("C1-01").CurrentValue);
 			parameters.RestoreEeprom(backup);
